Activating a cosmetic relies on two separate mappings that must be kept in step by hand. One turns the item's category into the kind sent to the server. The other turns that kind into the active slot that gets set. The case-insensitive catalog lookup is also written out twice, in Buy and in Activate. A new category could easily be wired into one mapping and missed in the other. Consolidate this so each category is described once, with no change in behaviour.

Buy and Activate both start by searching Items with the same predicate: an ordinal case-insensitive comparison of the item key against the passed key, with null meaning "not in the catalog". Activate then runs a switch expression that turns item.Category into a kind string ("sign", "frame", "theme", "title", or "" for anything else) and returns early on an empty result. Inside the online operation it compares that string again in an if/else chain to decide which of ActiveSignDesign, ActiveProfileFrame, ActiveMenuTheme or ActiveShopTitle receives the key. So each category is spelled out twice, and the two halves are tied together only by matching string literals. Adding a category to the switch but not the chain would send a valid server call and then silently leave local state unchanged.

I want one table per category that yields both the kind for the server and the slot to fill. A target-typed switch expression into a tuple of the kind string and an Action<string> does this in one place. The early return checks for the missing action instead of an empty kind. Inside the operation I replace the chain with a single call of that action. I considered a separate helper that switches on the kind, but it would keep the same duplication in another spot. I also considered driving the slot from QueueRefresh's assignments, but those apply ownership fallbacks, so they are a different operation and stay as they are. For the lookup, I pull the duplicated predicate into a small private FindItem that Buy and Activate both call. The comment in Buy loses its remark about case-insensitivity, because FindItem's summary now documents that.

Behaviour must stay identical. Activate still passes the caller's key, not item.Key, both to the server and to the slot. The title slot still goes through TitleText, and the status text and operation labels do not change. A category outside the four still ends the call before any server request. The request body keeps the property names p_kind and p_item_key with the same values, so the server contract does not change.

Take Activate("frame_gold") as an example. The current code finds the Profil item, maps it to "frame", posts p_kind "frame", and then sets ActiveProfileFrame to "frame_gold". The new code resolves the same tuple ("frame", setter of ActiveProfileFrame), so it posts the same body and sets the same value. Activate("TITLE_SHOWMAN") with the title owned behaves the same before and after. The lookup succeeds case-insensitively, the kind is "title", and ActiveShopTitle becomes TitleText("TITLE_SHOWMAN"), which is "" because TitleText matches exactly. I keep that quirk, since fixing it would be a behaviour change.

A test should pin down that each of the four categories, activated once, sends the expected kind and updates only its own property. It should also check that Buy and Activate ignore an unknown key without touching status. The callers that read the Active* properties and call Activate and Buy with item.Key see no difference.

@@ -112,10 +112,16 @@
             }, "DP-Shop wird geladen …", silent);
         }
 
+        /// <summary>
+        /// Catalog lookup shared by Buy and Activate; the key is compared case-insensitively and an
+        /// unknown key gives null.
+        /// </summary>
+        private static ShopItem FindItem(string key) => Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+
         internal static void Buy(string key)
         {
-            // The lookup is case-insensitive; an unknown key is ignored without a status change.
-            ShopItem item = Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            // An unknown key is ignored without a status change.
+            ShopItem item = FindItem(key);
             if (item == null) return;
             // These rejections set the status and return without contacting the server; the price
             // check uses the locally known LoyaltyPoints.
@@ -136,21 +142,26 @@
 
         internal static void Activate(string key)
         {
-            ShopItem item = Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            ShopItem item = FindItem(key);
             if (item == null || !Owns(key)) return;
-            // Maps the item's category to the kind value sent to the server; for example,
-            // frame_gold in Profil becomes "frame". An unknown category ends the call.
-            string field = item.Category switch { "Werbeschilder" => "sign", "Profil" => "frame", "Menü" => "theme", "Titel" => "title", _ => "" };
-            if (string.IsNullOrWhiteSpace(field)) return;
+            // Maps the item's category to the kind value sent to the server and to the active
+            // slot it fills; for example, frame_gold in Profil becomes "frame" and sets
+            // ActiveProfileFrame. An unknown category ends the call.
+            (string Kind, Action<string> Apply) slot = item.Category switch
+            {
+                "Werbeschilder" => ("sign", v => ActiveSignDesign = v),
+                "Profil" => ("frame", v => ActiveProfileFrame = v),
+                "Menü" => ("theme", v => ActiveMenuTheme = v),
+                "Titel" => ("title", v => ActiveShopTitle = TitleText(v)),
+                _ => ("", null)
+            };
+            if (slot.Apply == null) return;
             OnlineManager.RunOnlineOperation(async () =>
             {
-                await OnlineManager.RestAsync(HttpMethod.Post, "/rest/v1/rpc/set_dp_shop_active", new { p_kind = field, p_item_key = key });
+                await OnlineManager.RestAsync(HttpMethod.Post, "/rest/v1/rpc/set_dp_shop_active", new { p_kind = slot.Kind, p_item_key = key });
                 // Local state changes only after the server call returns; a title stores its
                 // display text through TitleText.
-                if (field == "sign") ActiveSignDesign = key;
-                else if (field == "frame") ActiveProfileFrame = key;
-                else if (field == "theme") ActiveMenuTheme = key;
-                else if (field == "title") ActiveShopTitle = TitleText(key);
+                slot.Apply(key);
                 status = "Aktiviert: " + item.Name;
             }, "Kosmetik wird aktiviert …", false);
         }
